A running video upload cannot be stopped. Once UploadVideoAsync has started, the caller can only wait for UploadCompleted, and the upload request is allowed up to 24 hours. Please add a public CancelUpload method that stops the current upload whether it is preparing, logging in, sending or waiting for the server. It should return true if the upload will now end as canceled and false if nothing is left to cancel. UploadCompleted must still fire, with an OperationCanceledException as its error, and a cancel should not be logged as an error. Uploads that nobody cancels must behave as they do today.

UploadVideoAsync marks the instance busy, starts a worker thread and returns. From then on the caller holds an object with no means of influencing the work. The worker gives the login five minutes and the upload request 24 hours, so a slow or stalled server can occupy the instance for a very long time. Until that ends, a second call to UploadVideoAsync throws InvalidOperationException, so the caller cannot even start a different video on the same object.

The progress form attaches handlers to both events, starts the upload and copies the progress message into a label. Any stop control there would need something on this class to call, and detaching handlers only hides the upload without ending it. The capability therefore belongs here, next to the state it has to change.

A flag alone is not enough. The worker spends most of its time inside blocking calls: GetRequestStream, writes to the request stream, and GetResponse. A flag tested between those calls would be seen only when the current one returns, which may be hours away. The file already calls Abort on the upload request when writing the body fails, and Abort is also the standard way to release a thread blocked on an HttpWebRequest. So I want both: a flag that records the decision, and a reference to the request currently in use so it can be aborted.

Killing the thread is the other obvious route, since the worker is a plain Thread. I reject it because the worker has a finally block and open streams to unwind, and a thread abort can land anywhere in them. Shortening the timeouts is no answer either, because it would break legitimately slow uploads without giving the user any control.

The delicate part is the gap between choosing a request and using it. Suppose CancelUpload runs just before the worker reaches the upload request: no upload request is recorded yet, so there is nothing useful to abort, and the worker would carry on and send everything. I close this by recording each request under the same lock that guards the flag and refusing to record it if a cancel is already pending. Either the cancel finds the request and aborts it, or the worker finds the flag and never sends. Abort itself runs outside the lock, so no foreign code executes while it is held.

The other race is at the end. The success path currently clears m_uploading and then raises UploadCompleted with the returned bytes. If a cancel slipped in between the return from Upload and that assignment, CancelUpload could return true while the event reported success. I make settling the outcome one locked step: it succeeds only if no cancel is pending, and otherwise the worker throws OperationCanceledException into its own catch. The return value of CancelUpload then has an exact meaning, since true implies a canceled completion and false means there was nothing left to cancel.

One consequence deserves to be written in the method's documentation. If the cancel arrives while the server is already answering, the server may well have stored the video. The client cannot take that back, and reporting the upload as canceled says only that the client stopped, so I state this plainly and promise no removal on the server.

How the cancel surfaces needs care, because Abort does not produce one tidy exception. A blocked call normally fails with a WebException, and LoginWithFormsAuthentication turns every exception into an UnauthorizedAccessException with a login-failed message. The worker's catch therefore decides by the flag and not by the exception type. If a cancel is pending, it reports an OperationCanceledException, wrapping whatever was caught as the inner exception unless it already is one.

Take a cancel while the login form is being posted. If the request were aborted under the present lines, the WebException would be wrapped as UnauthorizedAccessException, logged at LogLevel.Error, and delivered as a failed login, which would tell the user that the password is at fault. Under the new lines the login's catch sees the pending cancel and throws OperationCanceledException with the WebException inside, the worker writes a LogLevel.Status entry, and UploadCompleted carries the OperationCanceledException. An ordinary login failure still takes the old path with the old text.

Take next a cancel halfway through the body. The write fails, and the catch in Upload would today record an unexpected exception before aborting and rethrowing. I skip that log entry when a cancel is pending but keep the abort and the rethrow, since a second Abort on the same request does no harm. If the call comes instead after the outcome has been settled, CancelUpload returns false and the completion stays a success with its bytes.

The completed event arguments need a decision too. The present failure path passes the exception, true and null to UploadVideoFileCompletedEventArgs. The second argument is probably the cancelled flag of the usual completed-event pattern, in which case ordinary failures already claim to be cancelled. Changing that would alter what existing handlers receive, so I leave it alone and pass the same shape for a cancel. Handlers tell the two apart by the exception type, and the documentation of CancelUpload names that type.

Instance reuse has to keep working. A new upload clears the flag and the stored request in the same locked step that sets m_uploading, so a cancel aimed at the previous video cannot leak into the next. On the failure path the busy flag is now cleared just before the log entry is written, where today it is cleared just after. The success path already clears it before logging, and in both cases it is clear before UploadCompleted fires, so a handler may start another upload.

Preparation is the one stage that cannot be interrupted midway, because no request exists yet. I check the flag once before the login and once before the upload, so a cancel during preparation takes effect when that step finishes and the login is never attempted. Those checks also matter when there is no login to perform, and they keep the next stage from announcing progress for an upload that is already canceled.

Tests should pin the contract with a local server that accepts the connection and then stalls. A cancel should return true and yield exactly one UploadCompleted with an OperationCanceledException, both during login and during the body. A cancel before any upload, or after completion, should return false. A second upload on the same instance after a cancel should succeed, and a refused login without a cancel should still give UnauthorizedAccessException.

@@ -92,6 +92,24 @@
         /// </summary>
         private byte[]           m_thumbnailImageData;
         private readonly IVideoFileManager m_videoFileManager;
+        /// <summary>
+        /// Message of the OperationCanceledException reported for a canceled upload.
+        /// </summary>
+        private const string     _uploadCanceledMessage    = "The video upload was canceled.";
+        /// <summary>
+        /// Guards m_cancelRequested, m_activeRequest and the settling of the outcome, so a cancel
+        /// is either accepted before the upload has ended or refused.
+        /// </summary>
+        private readonly object  m_cancelLock              = new object();
+        /// <summary>
+        /// Set by CancelUpload and cleared when the next upload starts.
+        /// </summary>
+        private bool             m_cancelRequested;
+        /// <summary>
+        /// The login or upload request that CancelUpload has to abort; null until the worker is
+        /// about to send the first one.
+        /// </summary>
+        private HttpWebRequest   m_activeRequest;
 
         // Events
         public event EventHandler<UploadVideoFileProgressChangedArgs> UploadProgressChanged;
@@ -120,7 +138,13 @@
                 throw new InvalidOperationException("This class only currently supports uploading one video file at a time");
             }
 
-            m_uploading          = true;
+            // A cancel meant for the previous upload must not stop this one.
+            lock (m_cancelLock)
+            {
+                m_uploading       = true;
+                m_cancelRequested = false;
+                m_activeRequest   = null;
+            }
             m_uploadStartTime    = DateTime.Now;
             m_uploadContentLength = 0;
             m_camera             = camera;
@@ -146,10 +170,97 @@
         }
 
         /// <summary>
+        /// Asks the running upload to stop and returns without waiting for the worker thread.
+        /// True means that UploadCompleted will report an OperationCanceledException; false means
+        /// that no upload is running or that its outcome is already settled. When the cancel
+        /// arrives while the server is answering, the server may already have stored the video.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            HttpWebRequest requestToAbort;
+            lock (m_cancelLock)
+            {
+                if (!m_uploading)
+                    return false;
+                m_cancelRequested = true;
+                requestToAbort    = m_activeRequest;
+            }
+            // Abort releases a worker that is blocked in a network call. It runs outside the lock
+            // and does no harm to a request that has already finished.
+            if (requestToAbort != null)
+                requestToAbort.Abort();
+            return true;
+        }
+
+        private bool IsCancelRequested
+        {
+            get
+            {
+                lock (m_cancelLock)
+                    return m_cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker between two steps; innerException is the error, if any, that the
+        /// cancel caused.
+        /// </summary>
+        private void ThrowIfCancelRequested(Exception innerException = null)
+        {
+            if (IsCancelRequested)
+                throw new OperationCanceledException(_uploadCanceledMessage, innerException);
+        }
+
+        /// <summary>
+        /// Makes a request the one that CancelUpload aborts. Throws when a cancel is already
+        /// pending, so a request created after the cancel is never sent.
+        /// </summary>
+        private void SetActiveRequest(HttpWebRequest request)
+        {
+            lock (m_cancelLock)
+            {
+                if (m_cancelRequested)
+                    throw new OperationCanceledException(_uploadCanceledMessage);
+                m_activeRequest = request;
+            }
+        }
+
+        /// <summary>
+        /// Ends the upload as a success unless a cancel was accepted first; after true is
+        /// returned, CancelUpload refuses.
+        /// </summary>
+        private bool TrySettleAsSucceeded()
+        {
+            lock (m_cancelLock)
+            {
+                if (m_cancelRequested)
+                    return false;
+                m_uploading     = false;
+                m_activeRequest = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends an upload that was stopped by an exception; returns true when it counts as
+        /// canceled and false when it failed by itself.
+        /// </summary>
+        private bool SettleAsStopped()
+        {
+            lock (m_cancelLock)
+            {
+                m_uploading     = false;
+                m_activeRequest = null;
+                return m_cancelRequested;
+            }
+        }
+
+        /// <summary>
         /// Worker thread body: replaces the certificate check, prepares fields (which also loads
         /// the thumbnail), prepares file parts, logs in, then uploads. Any exception from these
         /// steps is logged and reported as an errored UploadCompleted; on success the server's
-        /// response bytes are passed on.
+        /// response bytes are passed on. Once a cancel has been accepted, any exception that stops
+        /// the worker is reported as an OperationCanceledException and not logged as an error.
         /// </summary>
         public void UploadVideoCallback()
         {
@@ -171,20 +282,36 @@
                 // form as 1440 minutes.
                 TimeSpan            loginRequestHttpTimeout = new TimeSpan(0, 5, 0);
                 TimeSpan            uploadRequestTimeout   = new TimeSpan(24, 0, 0);
+                // Preparation has no request to abort, so a cancel during it takes effect here.
+                ThrowIfCancelRequested();
                 LoginWithFormsAuthentication(authCookieContainer, G.RemoteViewing.UserName, G.RemoteViewing.Password, loginRequestHttpTimeout, uploadRequestTimeout);
+                ThrowIfCancelRequested();
                 byte[] returnedBytes = Upload(authCookieContainer, uploadNameValueData, uploadFileData, uploadRequestTimeout);
 
-                // The flag is cleared before UploadCompleted fires, so a handler can start the
-                // next upload from within the event.
-                m_uploading = false;
+                // Settling clears m_uploading before UploadCompleted fires, so a handler can start
+                // the next upload from within the event.
+                if (!TrySettleAsSucceeded())
+                    throw new OperationCanceledException(_uploadCanceledMessage);
                 G.WerksEventLog.Write(LogLevel.Status, string.Format(CultureInfo.InvariantCulture, "Finished uploading video '{0}' ({1} from start of upload).", m_videoId, DateTime.Now - m_uploadStartTime));
                 EventHelper.FireEventAsync(UploadCompleted, this, new UploadVideoFileCompletedEventArgs(returnedBytes), G.WerksEventLog);
             }
             catch (Exception e)
             {
-                G.WerksEventLog.Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected exception in {0}.{1} ({2} from start of upload): {3}", MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, DateTime.Now - m_uploadStartTime, e));
-                m_uploading = false;
-                EventHelper.FireEventAsync(UploadCompleted, this, new UploadVideoFileCompletedEventArgs(e, true, null), G.WerksEventLog);
+                // The pending cancel decides, not the exception type: an aborted request surfaces
+                // as a WebException or as whatever an inner step made of it.
+                if (SettleAsStopped())
+                {
+                    OperationCanceledException canceledException = e as OperationCanceledException;
+                    if (canceledException == null)
+                        canceledException = new OperationCanceledException(_uploadCanceledMessage, e);
+                    G.WerksEventLog.Write(LogLevel.Status, string.Format(CultureInfo.InvariantCulture, "Canceled uploading video '{0}' ({1} from start of upload).", m_videoId, DateTime.Now - m_uploadStartTime));
+                    EventHelper.FireEventAsync(UploadCompleted, this, new UploadVideoFileCompletedEventArgs(canceledException, true, null), G.WerksEventLog);
+                }
+                else
+                {
+                    G.WerksEventLog.Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected exception in {0}.{1} ({2} from start of upload): {3}", MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, DateTime.Now - m_uploadStartTime, e));
+                    EventHelper.FireEventAsync(UploadCompleted, this, new UploadVideoFileCompletedEventArgs(e, true, null), G.WerksEventLog);
+                }
             }
             finally
             {
@@ -344,7 +471,8 @@
         /// Returns without doing anything when no login URL is set, and the upload then goes out
         /// without auth cookies. Success requires a 200 status and at least one cookie in the
         /// response; those cookies land in authCookieContainer for the upload request. Every
-        /// failure surfaces as UnauthorizedAccessException.
+        /// failure surfaces as UnauthorizedAccessException, except that a login stopped by
+        /// CancelUpload throws OperationCanceledException.
         /// </summary>
         protected void LoginWithFormsAuthentication(CookieContainer authCookieContainer, string username, string password, TimeSpan loginTimeout, TimeSpan uploadTimeout)
         {
@@ -379,6 +507,7 @@
                 loginRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, SyriRenCultureManager.UICulture.Name);
                 loginRequest.Timeout = (int)loginTimeout.TotalMilliseconds;
                 loginRequest.ReadWriteTimeout = (int)loginTimeout.TotalMilliseconds;
+                SetActiveRequest(loginRequest);
                 using (Stream requestStream = loginRequest.GetRequestStream())
                 {
                     requestStream.Write(loginPayloadBytes, 0, loginPayloadBytes.Length);
@@ -393,8 +522,14 @@
                         loggedIn = true;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
             catch (Exception e)
             {
+                // An aborted login request is a cancel and must not read as a refused login.
+                ThrowIfCancelRequested(e);
                 // GetResponse throws WebException for error statuses, so those failures arrive
                 // here with the original exception kept as the inner one.
                 string exceptionMessage = string.Format(CultureInfo.CurrentCulture, Resources.UploadVideoFile_LoginFailed2, e.Message);
@@ -452,6 +587,8 @@
             uploadRequest.Headers.Add(HttpRequestHeader.AcceptLanguage, SyriRenCultureManager.UICulture.Name);
             uploadRequest.Timeout = (int)uploadTimeout.TotalMilliseconds;
             uploadRequest.ReadWriteTimeout = (int)uploadTimeout.TotalMilliseconds;
+            // From here on CancelUpload can abort the request, also while its response is awaited.
+            SetActiveRequest(uploadRequest);
             using(Stream postDataStream = uploadRequest.GetRequestStream())
             {
                 try
@@ -460,9 +597,13 @@
                 }
                 catch(Exception e)
                 {
-                    G.WerksEventLog.Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected exception in {0}.{1}: {2}", MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, e));
+                    // A write that fails because of a cancel is expected and not logged as an error.
+                    if (!IsCancelRequested)
+                    {
+                        G.WerksEventLog.Write(LogLevel.Error, string.Format(CultureInfo.InvariantCulture, "Unexpected exception in {0}.{1}: {2}", MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name, e));
+                    }
                     // Aborting stops a request whose body is only partly written; the rethrow
-                    // reaches UploadVideoCallback, which reports the failure.
+                    // reaches UploadVideoCallback, which reports the failure or the cancel.
                     uploadRequest.Abort();
                     throw;
                 }
